Create, Update and Delete in the account-link service each repeat the same ceremony. Each one raises the cancellable "before" event by hand, and each one opens a unit of work and commits it. Create and Update also repeat the three duplicate checks on the link, its customer and its account word for word, changing only the new-or-existing flag. This copying makes it easy for the three operations to drift apart when one of them is changed. Please consolidate the shared steps so that each operation reads as its own logic only. Behaviour, return values and event order must stay exactly as they are.

The service has three write operations, and each one carries the same scaffolding around a small core. Create and Update open with an identical block. It checks whether the before-event has subscribers, builds a `System.ComponentModel.CancelEventArgs`, invokes the event with the model and those args, and returns 0 if `args.Cancel` was set. Delete repeats that block inside its `model != null` branch, using `Event_DeleteBefore`. The only thing that differs between the three copies is which event gets raised.

After the cancellation check, Create and Update both call `IsValid(model)` and then run the same three uniqueness checks. They check the link itself if `model.NotNull()`, the `Customer` if it is not null, and the `ARAccount` if it is not null. The only difference is the boolean passed to `CheckUniqueConstraint`: `true` in Create and `false` in Update. Six lines of near-identical code sit in two places under a comment, "Check if model is duplicate", that describes only the first of the three checks.

The persistence step also repeats. All three methods call `_dataContext.CreateUnitOfWork()`, do their writes, call `work.SaveChanges()` and keep the result. Create and Update even declare `IUnitOfWork work;` at the top of the method, far from where it is first assigned, only because that was where it happened to land. The real work differs per method. Create adds the related customer and account first, copies their keys into `LinkID` and `AccountID`, and then adds the link. Update modifies the related objects and then the link. Delete calls `base.Remove(model)`.

I want each method to keep its own distinct logic in plain sight and hand the shared steps to three small private helpers. The first raises a cancellable event and reports whether it was cancelled. I am making it a static method that takes an `Action<System.ComponentModel.CancelEventArgs>`, creates the args, invokes the action and returns `args.Cancel`. The caller keeps its own null check and writes `Event_CreateBefore != null && IsCancelled(args => Event_CreateBefore(model, args))`. That way the helper never needs to know the delegate type of the events, which live on the base class and which I would rather not assume. The lambda just calls the event the same way the current code does.

I did consider a helper that takes the event delegate itself. That would mean naming the event's delegate type, which is probably defined on `BaseService`. Guessing it risks a compile error or a needless cast. The action-based form avoids that and keeps the null check exactly where it is now, so a service with no subscribers still skips allocating the args. That matches the current behaviour.

The second helper, `CheckUniqueConstraints(ARAccountLinkModel model, bool isNew)`, holds the three guarded `CheckUniqueConstraint` calls and passes `isNew` through positionally. I am keeping the `model.NotNull()` guard even though `IsValid` has already rejected a null or empty model by that point. Dropping it would change nothing observable, but keeping it means the helper is safe on its own and the three checks keep the exact shape they have today. The comment at the call site becomes "Check if model or any of its related objects is duplicate", which is what the code actually does.

The third helper, `RunInUnitOfWork(Func<int> save)`, opens the unit of work, runs the delegate, calls `SaveChanges` and returns the delegate's result. Create passes a lambda that adds the customer and account if present, assigns the keys, and returns `this.Add(model).ToInt()`. Update passes one that modifies the related objects and returns `this.Modify(model)`. Delete passes `() => base.Remove(model)`. Using `base` inside a lambda is legal in current C#. Since this class defines no `Remove` of its own, the call resolves to the same member either way; I am keeping `base.` so it reads the same as before.

I also weighed merging Create and Update into one generic save method with an `isNew` switch. The bodies differ in real ways, though: Add versus Modify, and Create writes the generated keys back onto the model. A single method would branch on `isNew` at every step and be harder to read than two short methods. Refactoring only the parts that are truly identical gives a cleaner result.

There is one small reordering in Create. The current code keeps `object result = this.Add(model)`, calls `SaveChanges`, and only calls `result.ToInt()` at the `return`. With the helper, `ToInt()` runs inside the lambda, before `SaveChanges`. The value being converted is the object `Add` already returned, so the number does not change. The caller still receives it after the commit, and `Event_Created` still fires after the commit and before the return. In Update, `Event_Updated` also keeps its place after `SaveChanges`. The ordering that callers can observe is unchanged.

Take the unique-constraint path the existing tests exercise. A caller passes a new `ARAccountLinkModel` with `LinkID` set to an existing customer id, `LinkType = 1`, and `AccountID` pointing at an account already linked. There is no before-handler, so the cancellation check short-circuits on `Event_CreateBefore != null` being false. `IsValid` passes, because `LinkID` is non-zero even though `Customer` is empty. `CheckUniqueConstraints(model, true)` calls `CheckUniqueConstraint(model, true)`, which throws the same `UniqueConstraintException` it throws today. The unit of work is never opened, just as before, because the throw happens before `RunInUnitOfWork` is reached.

Now take an ordinary update. `ARService` calls `Update(arAccountLink)` and, if the result is `<= 0`, falls back to `Create`. Under the current code, a model with no subscribers and no related objects runs `IsValid`, runs `CheckUniqueConstraint(model, false)`, skips the two related checks, modifies the link, commits and returns the `Modify` count. Under the new code the same sequence happens through `CheckUniqueConstraints(model, false)` and `RunInUnitOfWork(() => ...)`, and the same integer comes back. The `<= 0` fallback therefore behaves identically. If a handler sets `Cancel`, both versions return 0 before touching the database, so the fallback to Create still triggers as it does now.

Delete keeps its shape. It calls `this.Get(customerID)` and, if that is null, returns 0 without raising anything. Otherwise it checks cancellation through the helper, runs `base.Remove(model)` inside the unit of work, fires `Event_Deleted`, and returns the count. The existing test asserting that `Delete(customer.Id)` returns 1 still holds, because the helper returns `Remove`'s result unchanged.

Two edge cases need checking. If `RunInUnitOfWork`'s delegate throws, `SaveChanges` is skipped, which is the same as today, where an exception from `Add` or `Modify` leaves the later `SaveChanges` unreached. A handler that subscribes only to a different before-event is unaffected, because each call site still checks its own event for null.

The existing tests should keep covering this: the duplicate-create throw, a successful create plus `Get` with both related objects, and delete returning 1. It is worth adding one test that subscribes a handler to `Event_CreateBefore` that sets `Cancel`, and asserts that `Create` returns 0 and nothing is persisted. That pins down the cancellation helper, which is now shared by all three operations.

@@ -54,45 +54,30 @@
         /// <returns>Retrieves back a value from the Add function</returns>
         public int Create(ARAccountLinkModel model)
         {
-            IUnitOfWork work;
-
-            if (Event_CreateBefore != null)
-            {
-                System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs();
-                Event_CreateBefore(model, args);
-                if (args.Cancel)
-                    return 0;
-            }
+            if (Event_CreateBefore != null && IsCancelled(args => Event_CreateBefore(model, args)))
+                return 0;
 
             if (!IsValid(model))
                 return 0;
 
-            // Check if model is duplicate
-            if (model.NotNull())
-                CheckUniqueConstraint(model, true);
-
-            if (model.Customer.NotNull())
-                CheckUniqueConstraint(model.Customer, true);
-
-            if (model.ARAccount.NotNull())
-                CheckUniqueConstraint(model.ARAccount, true);
-
-            work = _dataContext.CreateUnitOfWork();
-
-            if (model.Customer.NotNull())
-                model.LinkID = this.Add(model.Customer).ToInt();
-
-            if (model.ARAccount.NotNull())
-                model.AccountID = this.Add(model.ARAccount).ToInt();
-
-            object result = this.Add(model);
-
-            work.SaveChanges();
+            // Check if model or any of its related objects is duplicate
+            CheckUniqueConstraints(model, true);
+
+            int result = RunInUnitOfWork(() =>
+            {
+                if (model.Customer.NotNull())
+                    model.LinkID = this.Add(model.Customer).ToInt();
+
+                if (model.ARAccount.NotNull())
+                    model.AccountID = this.Add(model.ARAccount).ToInt();
+
+                return this.Add(model).ToInt();
+            });
 
             // Fire after save event
             Event_Created?.Invoke(model, null);
 
-            return result.ToInt();
+            return result;
         }
 
         /// <summary>
@@ -102,40 +87,25 @@
         /// <returns>Retrieves back a value from the Modify function</returns>
         public int Update(ARAccountLinkModel model)
         {
-            IUnitOfWork work;
-
-            if (Event_UpdateBefore != null)
-            {
-                System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs();
-                Event_UpdateBefore(model, args);
-                if (args.Cancel)
-                    return 0;
-            }
+            if (Event_UpdateBefore != null && IsCancelled(args => Event_UpdateBefore(model, args)))
+                return 0;
 
             if (!IsValid(model))
                 return 0;
 
-            // Check if model is duplicate
-            if (model.NotNull())
-                CheckUniqueConstraint(model, false);
-
-            if (model.Customer.NotNull())
-                CheckUniqueConstraint(model.Customer, false);
-
-            if (model.ARAccount.NotNull())
-                CheckUniqueConstraint(model.ARAccount, false);
-
-            work = _dataContext.CreateUnitOfWork();
-
-            if (model.Customer.NotNull())
-                this.Modify(model.Customer);
-
-            if (model.ARAccount.NotNull())
-                this.Modify(model.ARAccount);
-
-            int result = this.Modify(model);
-
-            work.SaveChanges();
+            // Check if model or any of its related objects is duplicate
+            CheckUniqueConstraints(model, false);
+
+            int result = RunInUnitOfWork(() =>
+            {
+                if (model.Customer.NotNull())
+                    this.Modify(model.Customer);
+
+                if (model.ARAccount.NotNull())
+                    this.Modify(model.ARAccount);
+
+                return this.Modify(model);
+            });
 
             // Fire after save event
             Event_Updated?.Invoke(model, null);
@@ -156,17 +126,10 @@
 
             if (model != null)
             {
-                if (Event_DeleteBefore != null)
-                {
-                    System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs();
-                    Event_DeleteBefore(model, args);
-                    if (args.Cancel)
-                        return 0;
-                }
-
-                IUnitOfWork work = _dataContext.CreateUnitOfWork();
-                result = base.Remove(model);
-                work.SaveChanges();
+                if (Event_DeleteBefore != null && IsCancelled(args => Event_DeleteBefore(model, args)))
+                    return 0;
+
+                result = RunInUnitOfWork(() => base.Remove(model));
 
                 // Fire after delete event
                 this.Event_Deleted?.Invoke(model, null);
@@ -191,5 +154,47 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Raises a cancellable "before" event and reports whether a handler cancelled the operation.
+        /// </summary>
+        /// <param name="raiseEvent">Invokes the event handlers with the supplied arguments.</param>
+        /// <returns>True when a handler requested cancellation; otherwise false.</returns>
+        private static bool IsCancelled(Action<System.ComponentModel.CancelEventArgs> raiseEvent)
+        {
+            System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs();
+            raiseEvent(args);
+            return args.Cancel;
+        }
+
+        /// <summary>
+        /// Checks the link and its attached customer and account for duplicates.
+        /// </summary>
+        /// <param name="model">An ARAccountLinkModel instance.</param>
+        /// <param name="isNew">Whether the model is about to be created rather than updated.</param>
+        private void CheckUniqueConstraints(ARAccountLinkModel model, bool isNew)
+        {
+            if (model.NotNull())
+                CheckUniqueConstraint(model, isNew);
+
+            if (model.Customer.NotNull())
+                CheckUniqueConstraint(model.Customer, isNew);
+
+            if (model.ARAccount.NotNull())
+                CheckUniqueConstraint(model.ARAccount, isNew);
+        }
+
+        /// <summary>
+        /// Runs the given persistence work inside a unit of work and commits it.
+        /// </summary>
+        /// <param name="save">The work to perform before committing.</param>
+        /// <returns>The value returned by the work.</returns>
+        private int RunInUnitOfWork(Func<int> save)
+        {
+            IUnitOfWork work = _dataContext.CreateUnitOfWork();
+            int result = save();
+            work.SaveChanges();
+            return result;
+        }
     }
 }
